The country and age we give a Facebook user are wrong for some ordinary profiles. A player whose Facebook language is Latin American Spanish ends up in Laos, one using Arabic in Argentina, and novelty languages yield codes that have nothing to do with where the player lives. A player who shares only the birth year gets age 0, as if nothing were known, and a birthday in the future gives a negative age. Country should stay empty when the language names no country, a lone birth year should give an age never above the real one, and no age should be negative.

The country and the age of a user are both derived values. ToUser cuts the country out of the locale, and GetAge counts years from the birthday. Each derivation assumes a single shape of input, and Facebook legitimately sends others, so the result is either a wrong value that looks right or a missing value that could have been known.

The country first. The present code takes whatever follows the underscore, so "en_US" gives "US". That holds only while the suffix is a country, and a handful of Facebook locales break the rule. "es_LA" is Spanish for Latin America, yet its suffix is the code of Laos. "ar_AR" is Arabic in general, yet its suffix is Argentina. "fb_LT" is leet speak and comes out as Lithuania. Others, such as "en_PI" and "en_UD", yield suffixes that are not codes of any country at all.

The tempting repair is to blacklist suffixes, and it would be a mistake. "LA" is a correct answer for "lo_LA", "AR" for "es_AR" and "LT" for "lt_LT". What makes the suffix meaningless is the whole locale, so I match the whole string. The list is short and belongs to the platform's set of languages, so a plain array with a comment beside each entry is enough, and a later addition is one line.

Checking the suffix against the regions the runtime knows is the other option. It would catch "PI" and "UD" but let "LA", "AR" and "LT" through, and those are the worst cases because they name real countries. It would also make the answer depend on the culture data of each device. An explicit list behaves the same everywhere.

For the listed locales I return an empty string rather than a guess. Empty is already what the present code gives when the locale is absent or has no underscore, so anything that uses the country has to cope with it today. Mapping "es_LA" to some large Spanish-speaking country would only replace one wrong answer with another. Every locale outside the list goes through the same cut at the first underscore as before, so "en_US" still gives "US" and "pt_BR" still gives "BR".

Now the age. GetAge accepts exactly "MM/dd/yyyy" and returns 0 for everything else. Facebook lets people decide separately who sees the year and who sees the day, so the birthday can also arrive as only the year or only the month and day. The month and day alone say nothing about age, and 0 remains right there. The year alone does say something, and the present code throws it away.

A lone year leaves the age uncertain by one. If I parse "1990" and use the date as it comes, I get 1 January 1990, and everybody born later that year counts as a year older than they are until their birthday. Counting from 31 December errs the other way: the age may be one too low, never too high. An age is likely to matter most where a minimum is asked for, so the low side is the safe one, and the comment on GetAge should state that choice.

Take 10 June 2025 as today. For "1990" the present code fails to parse and returns 0. With the new lines the date becomes 31 December 1990, the difference in years is 35, the birthday has not come round yet in 2025, and the result is 34. For "05/14/1990" both give 35, because the full format is still tried first and the counting is the same. For "05/14" both give 0, since neither format matches.

The negative age comes from the same function. For "12/31/2030" on that day, the present code computes 2025 minus 2030, which is -5, moves the date back to 31 December 2025, finds that today lies before it and returns -6. A birth date after today carries no usable age, so it should give 0 like any other birthday that tells us nothing. The check also covers a lone year equal to the current one, where counting from 31 December would otherwise produce -1 on nearly every day.

There is a small trap in building the last day of the year. Adding a year and stepping back a day reads naturally, but "9999" parses and the addition would then leave the range of DateTime and throw, where today the same text quietly gives 0. Constructing the date from its year with month 12 and day 31 has no such limit, and the future check then turns it into 0. I also read today's date once into a local, so the year and the comparison cannot fall on two sides of midnight.

I leave the treatment of 29 February alone. AddYears moves such a birthday to 28 February in a common year, so the age goes up on that day. Places differ on whether that is right or whether it should be 1 March, and nothing here calls for changing it.

Both ReadUser and ReadFriends build their users through the same conversion, so the player and the friends are corrected together and neither method needs logic of its own. Their comments do deserve a sentence on what an empty country and an age of 0 mean, since that is now a deliberate answer. The signatures and the arguments of the FBUser constructor stay as they are. What differs for a caller is limited to the listed locales, which turn into an empty country, and to birth years without a day and future birthdays, which get a new age. If something stores or reports the country, it probably sees fewer entries for Laos and Argentina, and that is the point.

Tests should go through ReadUser with small JSON texts. For the country they should pin "es_LA" and "ar_AR" as empty next to "lo_LA" as "LA" and "es_AR" as "AR", because that pairing is what a suffix-based rewrite would break. For the age, expectations have to be computed from today's date: a lone year twenty years back gives 19 on every day except 31 December, when it gives 20. The current year, a full date tomorrow, "9999" and a birthday without a year should all give 0.

@@ -10,7 +10,27 @@
 public static class FBResultExtensions
 {
 	/// <summary>
-	/// Reads the user of "/me?fields=id,name,email,birthday,gender,locale,picture".
+	/// The Facebook locales whose part after the underscore is not the country of the user. They
+	/// are matched as a whole: "es_LA" is no country, while the "LA" of "lo_LA" is Laos.
+	/// </summary>
+	private static readonly string[] LocalesWithoutCountry =
+	{
+		"ar_AR", // Arabic, not Argentina
+		"en_PI", // English (Pirate)
+		"en_UD", // English (Upside Down)
+		"eo_EO", // Esperanto
+		"es_LA", // Spanish (Latin America), not Laos
+		"fb_LT", // Leet Speak, not Lithuania
+		"ja_KS", // Japanese (Kansai)
+		"tl_ST"  // Klingon
+	};
+
+	private const string FullBirthdayFormat = "MM/dd/yyyy";
+	private const string YearBirthdayFormat = "yyyy";
+
+	/// <summary>
+	/// Reads the user of "/me?fields=id,name,email,birthday,gender,locale,picture". The country
+	/// is empty and the age 0 when the answer does not tell them.
 	/// </summary>
 	/// <returns>
 	///		The user; null when the text holds none.
@@ -23,7 +43,8 @@
 
 	/// <summary>
 	/// Reads the users in the "data" list of "/me/friends" or "/me/invitable_friends", in their
-	/// order, at most maxFriends of them.
+	/// order, at most maxFriends of them. The country is empty and the age 0 when the answer does
+	/// not tell them.
 	/// </summary>
 	public static List<FBUser> ReadFriends(this FBResult result, int maxFriends = int.MaxValue)
 	{
@@ -108,25 +129,60 @@
 	}
 
 	/// <summary>
-	/// Makes a user of a Graph user object: the country is taken from the locale ("en_US" gives
-	/// "US") and the age from the birthday ("MM/DD/YYYY").
+	/// Makes a user of a Graph user object: the country is taken from the locale and the age from
+	/// the birthday, as far as these tell them.
 	/// </summary>
 	private static FBUser ToUser(Hashtable user)
 	{
-		string locale = user.Get("locale") ?? string.Empty;
-		string country = locale.Contains("_") ? locale.Substring(locale.IndexOf('_') + 1) : string.Empty;
+		string country = GetCountry(user.Get("locale"));
 		string pictureUrl = user.GetHashtable("picture").GetHashtable("data").Get("url");
 
 		return new FBUser(user.Get("name") ?? string.Empty, user.Get("id"), user.Get("email") ?? string.Empty, country, GetAge(user.Get("birthday")), user.Get("gender") == "male", HandleData.StringToBool(false, user.Get("installed")), pictureUrl);
 	}
 
+	/// <summary>
+	/// Takes the country from a locale: "en_US" gives "US".
+	/// </summary>
+	/// <returns>
+	///		The country; empty when the locale names none.
+	/// </returns>
+	private static string GetCountry(string locale)
+	{
+		if (string.IsNullOrEmpty(locale) || Array.IndexOf(LocalesWithoutCountry, locale) >= 0)
+			return string.Empty;
+
+		int separator = locale.IndexOf('_');
+		return separator < 0 ? string.Empty : locale.Substring(separator + 1);
+	}
+
+	/// <summary>
+	/// Counts the full years since a birthday. A user may share all of it ("MM/DD/YYYY"), only the
+	/// year ("YYYY") or only the day ("MM/DD"). A year alone counts from its last day, so that the
+	/// age is never above the real one.
+	/// </summary>
+	/// <returns>
+	///		The age; 0 when the birthday has no year or lies in the future.
+	/// </returns>
 	private static int GetAge(string birthday)
 	{
+		DateTime today = DateTime.Today;
 		DateTime date;
-		if (!DateTime.TryParseExact(birthday, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		if (!TryGetBirthDate(birthday, out date) || date > today)
 			return 0;
 
-		int age = DateTime.Today.Year - date.Year;
-		return DateTime.Today < date.AddYears(age) ? age - 1 : age;
+		int age = today.Year - date.Year;
+		return today < date.AddYears(age) ? age - 1 : age;
+	}
+
+	private static bool TryGetBirthDate(string birthday, out DateTime date)
+	{
+		if (DateTime.TryParseExact(birthday, FullBirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			return true;
+
+		if (!DateTime.TryParseExact(birthday, YearBirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			return false;
+
+		date = new DateTime(date.Year, 12, 31);
+		return true;
 	}
 }
